The entry tests cover the front login only in its simplest paths. The welcome is checked under one home address, though the page is served under three. Nothing shows that a visitor turned away for a wrong password can still log in afterwards. Nothing shows that a login code works only for the visitor whose image showed it. Showing a hidden member again is never checked in the user table, and logging out is tried only by a logged-in member. Close these gaps so that a regression in login or logout handling fails a test.

The class checks the public entry pages through `Site`. The home page is a theory over "ValviNixBBS.aspx", "Index.aspx" and "Default.aspx", so all three addresses are known to render the board list and the quick login. The successful-login test is a plain fact, though. It logs in and then reads only "ValviNixBBS.aspx" to look for "欢迎回来" and the absence of "Submit_Login". If the member's session were honoured on one address and not on the others, nothing would notice. The cheapest sharpening is to make that test a theory over the same three addresses the home test already lists. The visitor logs in once and then reads the address under test.

The failed-login theory proves three things: a wrong password, an unknown name and an empty name each land on a page whose `LastUrl` carries "MessageType=0", and the home page afterwards shows no member. What it does not prove is that the failure leaves the visitor in a usable state. A login page that kept some bad state in the session after a refusal would pass every existing case. So I want one visitor to try "admin"/"wrong" and get "密码错误". The same `Site` then calls `LogIn()` with the defaults and should get "登陆成功", and the home page should then welcome him. I keep it as a separate fact rather than a fourth row in the theory. The theory's last assertion is that no member is shown, and the new case ends the other way round.

The login-code test is the most involved one in the file. It asks the admin area to set `BBS_Setting56` to "1", posts with the made-up code "zzzz" and expects "请输入正确的验证码！". It then fetches "ValviNixGetCode.aspx" with the same visitor, reads the code with `Site.ReadCode(Site.Body(...))`, posts it and expects "登陆成功". A finally block sets the setting back to "0". Its comment already states the key property: the code matches because the same visitor fetched the image. That property is never tested from the other side. A server that kept a single global code, or one per agent, would pass this test unchanged.

For the missing side I need a second test that also runs with the code switched on. Copying the admin post, the try and the finally a second time would duplicate the only piece of the class that changes shared forum state. That piece matters, because a missed reset would make every later login fail. So I move the switch into one private static helper that takes an `Action`. It gets the admin from `AdminJobTests.Admin()`, posts "1", runs the body and posts "0" in finally. The comment about `BBS_Setting56` moves with it, since that is where the setting is now touched. `Action` needs `using System;`, which the file does not have yet. The existing test keeps its name and its assertions, now inside a lambda. xUnit assertions thrown from inside the lambda propagate through `body()` and still fail the test, and the finally still runs.

The new code test uses two visitors, `first` and `second`. Each fetches its own image. Then `second` posts the code read from `first`'s image, together with the right name and password, and must get "请输入正确的验证码！". I deliberately have `second` fetch an image before posting. Without that, `second` would have no code in its session at all. The page might then fail in some other way, for example with the general error page, and the test would be pinning an accident rather than the binding of a code to its visitor.

There is one real edge case. Codes are random, so the two images can show the same code by chance. Then `second` posting `first`'s code would be a correct login, and the test would fail for no fault of the server. I handle that by fetching `second`'s image again while the two readings are equal. Each fetch replaces `second`'s expected code, so the loop ends as soon as they differ, almost always on the first try. Take two example readings. If `first` reads "4821" and `second` reads "9037", there is no refetch, and posting "4821" as `second` is refused. If both read "4821", `second` fetches again, say "1650", and the refusal then follows the same way.

After the refusal I do not reuse the code `second` read earlier. Some servers clear the expected code after a failed check, and I do not want the test to depend on that detail either way. So `second` reads a fresh image and posts that code, and the login must succeed. That also shows the refusal was about the code and not about the visitor being locked out.

The hiding test calls "Action=Logout&sType=1" and checks both the page ("sType=0\">上线") and the table, where `UserHidden` for admin is "1". It then calls "sType=0" but checks only the page ("sType=1\">隐身"). The second half is the weaker one. A page that offered "隐身" again while the user row still said hidden would pass. I add the matching `Site.Sql` check that `UserHidden` is now "0". This also matters for the rest of the suite, because admin is the shared account and should not be left hidden.

The same test ends by logging out without `sType`. It checks that `LastUrl` ends with "/ValviNixBBS.aspx" and that the page offers "Submit_Login". The login form coming back is a good sign, but the sharper statement is that the member is gone. So I also assert that the home page no longer contains "欢迎回来". I add a comment to say so, because it describes what the logout is expected to do.

Logging out is only ever tried by a member. A guest who follows an old logout link takes the same "Action=Logout" branch with no session behind it. That is a plausible path to a null reference. A new fact has a fresh `Site` read "ValviNixBBS.aspx?Action=Logout" and expects the same outcome the member gets: `LastUrl` ends with "/ValviNixBBS.aspx", the page holds "Submit_Login" and it does not hold "欢迎回来".

I considered other approaches the file suggests. I could fold the second code test into the existing one as extra steps. That would make one test prove two things, and a failure message would not say which property broke. I could also read the expected code straight from the database with `Site.Sql`. But the code is almost certainly kept in the session rather than a table, so that would rest on a guess. Going through the image the way a visitor does matches what the existing test already relies on.

The tests in one xUnit class run one after another, so the two code tests never overlap in switching `BBS_Setting56`. Each restores "0" before the next test starts. The other new tests log in without a code and depend on that reset. The helper is the single place that guarantees it, which is the other reason to have it.

Nothing outside the class calls these methods. Renaming is not needed, and changing the login fact into a theory with a `page` parameter affects only how xUnit enumerates it. The message-page, error-page and agent tests are untouched. The header comment needs updating, because it speaks of a single login-code test switching the setting. It should now speak of the tests in the plural and mention the new properties: a code logs in only the visitor it was shown to, a failed login does not block the next one, and logout works for guests as well as members.

@@ -1,9 +1,12 @@
 /*
  * Checks the public entry pages through Site: the home page under its three addresses, the front
  * login with and without the login code, hiding, showing and logging out, message and error pages,
- * and how the visitor's browser agent is named and recorded. The login-code test switches a forum
- * setting through the admin area and turns it back off in finally.
+ * and how the visitor's browser agent is named and recorded. The login-code tests switch a forum
+ * setting through the admin area and turn it back off in finally. A code logs in only the visitor
+ * it was shown to, a failed login does not block the next one, and logging out works for members
+ * and guests alike.
  */
+using System;
 using Xunit;
 
 namespace ValviNix.Tests
@@ -25,12 +28,17 @@
 			Assert.Contains("Submit_Login", html);
 		}
 
-		[Fact]
-		public void LoggingInWithTheRightPasswordShowsTheMemberAtHome()
+		[Theory]
+		[InlineData("ValviNixBBS.aspx")]
+		[InlineData("Index.aspx")]
+		[InlineData("Default.aspx")]
+		public void LoggingInWithTheRightPasswordShowsTheMemberAtHome(string page)
 		{
+			// The member is welcomed under every home address, not only the one the login
+			// leads back to.
 			var site = new Site();
 			Assert.Contains("登陆成功", site.LogIn());
-			string home = site.Text("ValviNixBBS.aspx");
+			string home = site.Text(page);
 			Assert.Contains("欢迎回来", home);
 			Assert.DoesNotContain("Submit_Login", home);
 		}
@@ -51,13 +59,20 @@
 		}
 
 		[Fact]
+		public void AWrongPasswordDoesNotStopTheRightOneFromLoggingIn()
+		{
+			// The same visitor that was turned away logs in on the next try, and the home page
+			// then welcomes him.
+			var site = new Site();
+			Assert.Contains("密码错误", site.LogIn("admin", "wrong"));
+			Assert.Contains("登陆成功", site.LogIn());
+			Assert.Contains("欢迎回来", site.Text("ValviNixBBS.aspx"));
+		}
+
+		[Fact]
 		public void WithTheLoginCodeOnOnlyTheCodeShownLogsIn()
 		{
-			var admin = AdminJobTests.Admin();
-			// BBS_Setting56 set to 1 turns the login code on. It is set back to 0 in finally, so
-			// later logins need no code.
-			admin.Post("admin/ValviNix_Setting.aspx", "Submit", "BBS_Setting56", "1");
-			try
+			WithLoginCode(() =>
 			{
 				var site = new Site();
 				Assert.Contains("请输入正确的验证码！", site.Post("ValviNixLogin.aspx", "Submit_Login", "UserName", "admin", "UserPassword", "admin", "InputCode", "zzzz"));
@@ -65,11 +80,31 @@
 				// matches the one the server expects for it.
 				string code = Site.ReadCode(Site.Body(site.Get("ValviNixGetCode.aspx")));
 				Assert.Contains("登陆成功", site.Post("ValviNixLogin.aspx", "Submit_Login", "UserName", "admin", "UserPassword", "admin", "InputCode", code));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void ACodeShownToAnotherVisitorDoesNotLogIn()
+		{
+			WithLoginCode(() =>
 			{
-				admin.Post("admin/ValviNix_Setting.aspx", "Submit", "BBS_Setting56", "0");
-			}
+				// Each visitor has a code of his own: the one read from another visitor's image
+				// is turned away, even though this visitor fetched an image too.
+				var first = new Site();
+				var second = new Site();
+				string other = Site.ReadCode(Site.Body(first.Get("ValviNixGetCode.aspx")));
+				string own = Site.ReadCode(Site.Body(second.Get("ValviNixGetCode.aspx")));
+				// Two random codes can match by chance; fetching again gives the second visitor
+				// a new one.
+				while (own == other)
+				{
+					own = Site.ReadCode(Site.Body(second.Get("ValviNixGetCode.aspx")));
+				}
+				Assert.Contains("请输入正确的验证码！", second.Post("ValviNixLogin.aspx", "Submit_Login", "UserName", "admin", "UserPassword", "admin", "InputCode", other));
+				// After the refusal the visitor reads a fresh image, and that code logs him in.
+				own = Site.ReadCode(Site.Body(second.Get("ValviNixGetCode.aspx")));
+				Assert.Contains("登陆成功", second.Post("ValviNixLogin.aspx", "Submit_Login", "UserName", "admin", "UserPassword", "admin", "InputCode", own));
+			});
 		}
 
 		[Fact]
@@ -82,9 +117,24 @@
 			Assert.Contains("sType=0\">上线", site.Text("ValviNixBBS.aspx?Action=Logout&sType=1"));
 			Assert.Equal("1", Site.Sql("select UserHidden from ValviNixUser where UserName='admin'"));
 			Assert.Contains("sType=1\">隐身", site.Text("ValviNixBBS.aspx?Action=Logout&sType=0"));
+			Assert.Equal("0", Site.Sql("select UserHidden from ValviNixUser where UserName='admin'"));
+			// After logging out the member is no longer welcomed.
 			string home = site.Text("ValviNixBBS.aspx?Action=Logout");
 			Assert.EndsWith("/ValviNixBBS.aspx", site.LastUrl);
 			Assert.Contains("Submit_Login", home);
+			Assert.DoesNotContain("欢迎回来", home);
+		}
+
+		[Fact]
+		public void LoggingOutWithoutLoggingInJustGoesHome()
+		{
+			// A guest has nothing to log out of; the action still redirects to the home page
+			// with the quick login form.
+			var site = new Site();
+			string home = site.Text("ValviNixBBS.aspx?Action=Logout");
+			Assert.EndsWith("/ValviNixBBS.aspx", site.LastUrl);
+			Assert.Contains("Submit_Login", home);
+			Assert.DoesNotContain("欢迎回来", home);
 		}
 
 		[Fact]
@@ -126,5 +176,21 @@
 			new Site { UserAgent = "TestCrawler/1.0" }.Text("ValviNixBBS.aspx");
 			Assert.Equal("1", Site.Sql("select count(*) from ValviNixAgent where ValviNixAgent='TestCrawler/1.0'", "ValviNixAgent.db"));
 		}
+
+		// BBS_Setting56 set to 1 turns the login code on. It is set back to 0 in finally, so
+		// later logins need no code.
+		static void WithLoginCode(Action body)
+		{
+			var admin = AdminJobTests.Admin();
+			admin.Post("admin/ValviNix_Setting.aspx", "Submit", "BBS_Setting56", "1");
+			try
+			{
+				body();
+			}
+			finally
+			{
+				admin.Post("admin/ValviNix_Setting.aspx", "Submit", "BBS_Setting56", "0");
+			}
+		}
 	}
 }
